The links tab of a defect work order shows one total, which mixes links made on the tab itself with links that come from corrective actions. Someone looking at "6" cannot tell how many belong to each group. Please make both numbers available to the view next to the total, kept current by the same recount. The total must keep its present meaning and value. The recount should also stop announcing half-finished sums: today the total drops to zero and climbs back up, so it should move straight to its new value, and stay silent when that value is unchanged.

The tab keeps a single number, LinkCount, and SetTotalCount rebuilds it from nine sources. Four are expander lists: hazoccs, findings, requisitions and insurance claims. The other five are the CorrectiveActionLinked lists on SharedObject, for findings, requisitions, work orders, drills and campaigns, and technical circulars. Everything is added into the same property, so by the end of the method the origin of each link is lost.

That loss matters because the two groups are different things to the user. A link in the first group sits in one of this tab's own lists, while a link in the second group is there because a corrective action carries it, and it is probably undone where that corrective action is edited. The code already treats them separately, with different lists and different ways of counting, but nothing outside the method can learn the split.

There is a second awkwardness in the same lines. The method uses the bound property itself as its accumulator: it assigns zero to LinkCount and then adds to it up to nine times. The setter goes through Set, so each assignment that changes the value is announced to bindings. A recount therefore publishes sums that are true of nothing, and simply adding more bound numbers in that style would make it worse.

Take the example already used in the comment: 2 linked hazoccs, 1 linked finding, no requisitions, no claims and 3 corrective-action work orders, with the total standing at 6 before the recount. Under the present lines LinkCount is set to 0, then 2, then 3, stays at 3 through requisitions and claims, and ends at 6. Four changes are announced although nothing is different at the end. Under the new lines DirectLinkCount is 3, CorrectiveActionLinkCount is 3 and LinkCount is assigned 6 once, which Set treats as no change.

I split the counting into two private methods, CountDirectLinks and CountCorrectiveActionLinks, each summing into a local and returning it. SetTotalCount calls both, then publishes the two parts and their sum. The name and signature of SetTotalCount stay as they are, because it is the callback handed to every expander. Any expander that asks for a recount then refreshes the two new numbers as well, with no further wiring.

A smaller way would be to leave the running sum alone, copy LinkCount into one property halfway through and subtract at the end. It would work, but it ties the split to the order of the statements, and a later source added in the wrong half would be misfiled without any sign. It would also keep the half-finished announcements. Two methods with names make the place for a new source obvious.

I also consider computing the two numbers in plain getters without stored values. The view would then need someone to raise a change for them by hand, and each read would walk the lists again. Backing fields with Set follow the way LinkCount itself is written, so I stay with that. The setters are private because both values are derived and nobody else should write them; the consequence is that a view has to bind to them one way. LinkCount keeps its public setter, since other code may rely on it.

The conditions in front of each source stay exactly as they are. Hazoccs and findings still need a list with items in it, requisitions and claims only need a list that exists, and the corrective-action lists still contribute their plain Count. It is tempting to tidy these guards while I am there, but the total has to keep its value in every case, and carrying the conditions over untouched is the easiest way to be sure of that.

The order of publication deserves a moment. I assign the two parts first and the total last, so anything that reacts to a change of LinkCount and reads the parts finds them already up to date. In between, a listener on one of the parts can still see the old total for an instant. That is unavoidable with three separate properties, and it is far milder than the present sequence of partial sums.

One visible difference follows from dropping the reset. Suppose a hazocc is unlinked and a corrective action gains a work order, so the example moves from 3 and 3 to 2 and 4. Today the total is announced on its way through 0 and back to 6. Afterwards only the two parts announce a change and LinkCount stays silent, because 6 equals 6. A listener that uses LinkCount as a general signal that links have moved would miss this case; I think that is unlikely, but it should be checked before merging.

Some comments have to move with the code. The note on the backing field says the sum is reset to zero and rebuilt on every call, which stops being true, so it should say that the value is assigned once per recount. The summary above SetTotalCount needs the split in its example, and the description at the top of the file should mention that a recount yields the two parts. Callers need nothing: the owner still asks for a corrective-action recount through UpdateCorrectiveActionLinksCount, and the tab is still constructed with the same arguments.

A test should pin down the 2, 1, 0, 0, 3 example and expect 3, 3 and 6. A second should record change notifications for LinkCount during a recount that alters the total, and expect exactly one. A third should cover the swap from 3 and 3 to 2 and 4, expecting both parts to announce and the total to stay quiet. With no SharedObject the corrective-action part should be 0 and the total should equal the direct part. Showing the two numbers remains work for the view, since these lines only make them available.

@@ -3,7 +3,8 @@
  * hazoccs, findings, requisitions, insurance claims, work orders, drills and campaigns, and
  * technical circulars. Each of these lives in its own expander view model, created once and handed
  * the shared defect work order, the vessel id and callbacks. SetTotalCount is passed to every
- * expander, so any of them can ask the tab to recount its badge. Validate copies pending
+ * expander, so any of them can ask the tab to recount its badge; a recount also splits the total
+ * into links made on this tab and links that come from corrective actions. Validate copies pending
  * requisition changes into the shared entity. SaveOtherModuleAssociationLinks, called once the
  * defect work order has an id, sends hazocc, finding and insurance-claim link changes to the
  * vessel module association services.
@@ -76,10 +77,12 @@
         private string _parentComponentId;
         private string _systemAreaId;
         /// <summary>
-        /// Holds the sum built by SetTotalCount; it is reset to zero and rebuilt on every call,
-        /// never adjusted by a delta.
+        /// Holds the sum built by SetTotalCount; it is rebuilt from the lists and assigned once on
+        /// every call, never adjusted by a delta.
         /// </summary>
         private int _linkCount;
+        private int _directLinkCount;
+        private int _correctiveActionLinkCount;
         /// <summary>
         /// The defect work order this tab edits; it is shared with the expanders, and the
         /// corrective-action link lists read by SetTotalCount live on it.
@@ -108,6 +111,25 @@
             set => Set(() => LinkCount, ref _linkCount, value);
         }
 
+        /// <summary>
+        /// The part of LinkCount that comes from this tab's own lists: hazoccs, findings,
+        /// requisitions and insurance claims.
+        /// </summary>
+        public int DirectLinkCount
+        {
+            get => _directLinkCount;
+            private set => Set(() => DirectLinkCount, ref _directLinkCount, value);
+        }
+
+        /// <summary>
+        /// The part of LinkCount that comes from the corrective-action link lists on SharedObject.
+        /// </summary>
+        public int CorrectiveActionLinkCount
+        {
+            get => _correctiveActionLinkCount;
+            private set => Set(() => CorrectiveActionLinkCount, ref _correctiveActionLinkCount, value);
+        }
+
         public DefectWorkOrderViewModel SharedObject
         {
             get => _sharedObject;
@@ -246,61 +268,87 @@
         }
 
         /// <summary>
-        /// Sums linked items from the expander lists and the corrective-action link lists on
-        /// SharedObject. For example, 2 linked hazoccs, 1 linked finding, 0 requisitions, 0 claims
-        /// and 3 corrective-action work orders give LinkCount = 6.
+        /// Counts both groups of links first and then publishes each number once. For example, 2
+        /// linked hazoccs, 1 linked finding, 0 requisitions, 0 claims and 3 corrective-action work
+        /// orders give DirectLinkCount = 3, CorrectiveActionLinkCount = 3 and LinkCount = 6.
         /// </summary>
         private void SetTotalCount()
         {
-            LinkCount = 0;
+            int directLinkCount = CountDirectLinks();
+            int correctiveActionLinkCount = CountCorrectiveActionLinks();
+
+            // The total is set last, so a listener on LinkCount already finds both parts current.
+            DirectLinkCount = directLinkCount;
+            CorrectiveActionLinkCount = correctiveActionLinkCount;
+            LinkCount = directLinkCount + correctiveActionLinkCount;
+        }
+
+        /// <summary>
+        /// Sums the linked items in the expander lists of this tab.
+        /// </summary>
+        private int CountDirectLinks()
+        {
+            int count = 0;
 
             // Hazoccs and findings are counted only when their lists have items; the Linked…Count
             // properties give the number, not the raw list length.
             if (_hazoccExpander != null && _hazoccExpander.Hazoccs != null && _hazoccExpander.Hazoccs.Any())
             {
-                LinkCount += _hazoccExpander.Hazoccs.LinkedHazoccCount;
+                count += _hazoccExpander.Hazoccs.LinkedHazoccCount;
             }
 
             if (_findingsExpander != null && _findingsExpander.Findings != null && _findingsExpander.Findings.Any())
             {
-                LinkCount += _findingsExpander.Findings.LinkedFindingsCount;
+                count += _findingsExpander.Findings.LinkedFindingsCount;
             }
 
             // Requisitions and insurance claims only need a non-null list; an empty list adds its
             // own linked count.
             if (_requisitionExpander != null && _requisitionExpander.Orders != null)
             {
-                LinkCount += _requisitionExpander.Orders.LinkedRequisitionCount;
+                count += _requisitionExpander.Orders.LinkedRequisitionCount;
             }
 
             if (_insuranceClaimExpander != null && _insuranceClaimExpander.InsuranceClaimsList != null)
             {
-                LinkCount += _insuranceClaimExpander.InsuranceClaimsList.LinkedInsuranceCount;
-            }
+                count += _insuranceClaimExpander.InsuranceClaimsList.LinkedInsuranceCount;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the corrective-action link lists on SharedObject.
+        /// </summary>
+        private int CountCorrectiveActionLinks()
+        {
+            int count = 0;
 
             // Corrective-action lists are counted by plain Count, so every entry adds one.
             if (SharedObject != null && SharedObject.CorrectiveActionLinkedFinding != null && SharedObject.CorrectiveActionLinkedFinding.Any())
             {
-                LinkCount += SharedObject.CorrectiveActionLinkedFinding.Count;
+                count += SharedObject.CorrectiveActionLinkedFinding.Count;
             }
 
             if (SharedObject != null && SharedObject.CorrectiveActionLinkedRequisition != null && SharedObject.CorrectiveActionLinkedRequisition.Any())
             {
-                LinkCount += SharedObject.CorrectiveActionLinkedRequisition.Count;
+                count += SharedObject.CorrectiveActionLinkedRequisition.Count;
             }
 
             if (SharedObject != null && SharedObject.CorrectiveActionLinkedWorkOrder != null && SharedObject.CorrectiveActionLinkedWorkOrder.Any())
             {
-                LinkCount += SharedObject.CorrectiveActionLinkedWorkOrder.Count;
+                count += SharedObject.CorrectiveActionLinkedWorkOrder.Count;
             }
             if (SharedObject != null && SharedObject.CorrectiveActionLinkedDrillsAndCampaigns != null && SharedObject.CorrectiveActionLinkedDrillsAndCampaigns.Any())
             {
-                LinkCount += SharedObject.CorrectiveActionLinkedDrillsAndCampaigns.Count;
+                count += SharedObject.CorrectiveActionLinkedDrillsAndCampaigns.Count;
             }
             if (SharedObject != null && SharedObject.CorrectiveActionLinkedTechnicalCircular != null && SharedObject.CorrectiveActionLinkedTechnicalCircular.Any())
             {
-                LinkCount += SharedObject.CorrectiveActionLinkedTechnicalCircular.Count;
-            }
+                count += SharedObject.CorrectiveActionLinkedTechnicalCircular.Count;
+            }
+
+            return count;
         }
 
         #endregion
